The box chart for experiment targets always draws its boxes at the 25th and 75th percentiles, and the labels always quote those two numbers. Someone who wants a wider spread, such as 10 and 90, has no way to ask for it.

Let callers choose the lower and upper percentile for a results view. The lower one must lie strictly between 0 and 50 and the upper strictly between 50 and 100; anything else is refused. Values and labels must always agree on the percentiles in use, change listeners must be told, and 25 and 75 remain the default.

The percentiles behind the boxes are two constants, UpperBandPercent at 75 and LowerBandPercent at 25. They are read in two unrelated spots: the result constructor divides them by 100 and hands 0.25 and 0.75 to ConfidenceCalculator.Compute, and BuildLabel puts the raw numbers into the top and bottom box descriptions. Nothing between a caller and those reads lets another pair through, so the spread is fixed for every view.

The choice belongs on the view, because it concerns how one chart presents its targets and because the view already creates the results in GetResults. SetView sets the precedent: it stores a value and calls RaiseChanged. A second setter, SetPercentileBands, does the same with the pair. Taking both numbers in one call means listeners are notified once, with a consistent pair, and not halfway between an old lower band and a new upper one.

The harder point is keeping labels honest. If BuildLabel read the view's current setting, a result computed at 25 and 75 and still held by a chart would be described as 10 and 90 once the setting moved. A result computes its figures once, at construction, so it should also remember which percents it used. I give each result its own LowerBandPercent and UpperBandPercent, and the labels read those. The number in the text then always belongs to the value beside it.

The alternative of turning the constants into mutable static values would need fewer changes, but it would make one view's choice leak into every other view, and it would still leave old results mislabelled. The constants stay as they are, with the same names and values, and become the defaults: the view's fields start from them, and so do the new trailing constructor parameters. A six-argument construction of TargetSMOREResult therefore still compiles and still computes at 25 and 75.

The accepted range follows from the drawing. The top box runs from the median up and the bottom box runs down from it, so the lower band has to sit below 50 and the upper above 50. Allowing 50 itself would collapse a box to nothing, and 0 or 100 would merely repeat the minimum or maximum that the chart has its own label for. I keep all four limits exclusive and throw ArgumentOutOfRangeException naming the offending argument. Both checks come before either field is assigned, so a refused call leaves the previous pair whole and notifies nobody.

NaN deserves a thought, since every comparison with it is false. A check written as "less than or equal to 0, or at least 50" would let it slip by and reach the quantile calculation. Testing that the value is inside the range and negating the outcome refuses it without a separate case.

Take a caller that wants 10 and 90. Under the present lines there is nothing to call; Compute receives 0.25 and 0.75, and the two box labels are formatted with 75 and 25. With the new lines, after SetPercentileBands(10, 90) the next results pass 0.1 and 0.9, and the labels are formatted with 90 and 10. Without any call the fractions are still 0.25 and 0.75 and the labels still get 75 and 25, as doubles, so the default text does not move. A call with 50 and 90 throws for lowerPercent.

GetResults is an iterator, so it reads the pair as each result is yielded. A change made in the middle of an enumeration would give the remaining results the new bands while earlier ones keep theirs. Because every result carries its own percents, each label is still right; and the change notification is what prompts a listener to enumerate again. I see no need to freeze the pair for the length of a loop.

The new members on the result are internal, in line with keeping this bookkeeping inside the assembly. The class is excluded from renaming by its attribute, which suggests that its public properties are probably reached by name, perhaps by a grid or an export, and two extra public ones could turn up there as unwanted columns. Some comments also stop being true: the opening description of when handlers fire, the summary over the constants that cites 0.75 and 0.25, and the BuildLabel summary that names the 75th and 25th percentiles. They have to speak of the bands in force instead.

Tests should pin down the default first: a result built with six arguments reports 25 and 75. Next, after choosing 10 and 90, fresh results carry those percents and their box labels are built from them, while a result obtained earlier keeps 25 and 75 in its label. The handler should fire once per accepted call. Finally 0, 50, 100 and NaN should each be refused, for whichever argument they are passed as, with the earlier pair still in force and no notification raised.

@@ -3,7 +3,8 @@
  * live, merged list of the targets of every table in the runner's property-grid context. The
  * constructor subscribes to table-list, run-state and options events, and Dispose must be called
  * to remove those subscriptions. Table additions and deletions are mirrored into the composite
- * list. Callers register change handlers, which fire when a view is set or a run is active. Each
+ * list. Callers register change handlers, which fire when a view is set, when the percentile
+ * bands are chosen or when a run is active. Each
  * nested result object converts raw values from base units and computes percentile and confidence
  * figures once, at construction.
  */
@@ -43,12 +44,17 @@
         private CompositeBindingList<TableTarget> _targets;
 
         /// <summary>
-        /// Percent values used both in label text and, divided by 100, as the quantile fractions
-        /// 0.75 and 0.25 passed to the confidence calculation.
+        /// Default percentile bands, used until SetPercentileBands chooses others. The bands in
+        /// force appear as percents in label text and, divided by 100, are the quantile fractions
+        /// passed to the confidence calculation.
         /// </summary>
         internal const double UpperBandPercent = 75;
 
         internal const double LowerBandPercent = 25;
+
+        private double _upperBandPercent = UpperBandPercent;
+
+        private double _lowerBandPercent = LowerBandPercent;
 
         /// <summary>
         /// Multicast change delegate, updated only through the compare-and-swap loops in
@@ -71,6 +77,25 @@
         public void SetView(IPlotOptions value)
         {
             _view = value;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Chooses the percentiles that bound the boxes, for example 10 and 90 in place of 25 and
+        /// 75. Results created afterwards use them; existing results keep the bands they were
+        /// computed with.
+        /// </summary>
+        public void SetPercentileBands(double lowerPercent, double upperPercent)
+        {
+            // The boxes meet at the median, so each band must lie strictly on its own side of 50.
+            // The negated range checks also reject NaN.
+            if (!(lowerPercent > 0 && lowerPercent < 50))
+                throw new ArgumentOutOfRangeException(nameof(lowerPercent));
+            if (!(upperPercent > 50 && upperPercent < 100))
+                throw new ArgumentOutOfRangeException(nameof(upperPercent));
+
+            _lowerBandPercent = lowerPercent;
+            _upperBandPercent = upperPercent;
             RaiseChanged();
         }
 
@@ -126,7 +151,7 @@
             for (int column = 0; column < fieldMapNode.GetNameStore().GetItems().Count; column++)
             {
                 TargetResult r = target.GetParentElement().GetExportTracker().GetResult(column, target);
-                yield return new TargetSMOREResult(target, r, target.GetConfidenceIntervalType(), target.GetStatisticsProvider(), target.FullPathName, fieldMapNode.GetCellText(column));
+                yield return new TargetSMOREResult(target, r, target.GetConfidenceIntervalType(), target.GetStatisticsProvider(), target.FullPathName, fieldMapNode.GetCellText(column), _lowerBandPercent, _upperBandPercent);
             }
         }
 
@@ -219,7 +244,7 @@
 
         /// <summary>
         /// Returns null when result is null or the key has no case here. The top box spans median
-        /// to the 75th percentile and the bottom box the 25th percentile to median; each value is
+        /// to the result's upper band and the bottom box its lower band to median; each value is
         /// formatted through FormatValue, so date targets show dates.
         /// </summary>
         public string BuildLabel(SMOREViewBase.ChartSeriesKey item, TargetSMOREResult result)
@@ -232,10 +257,10 @@
                         return string.Format(LocalizedStrings.SMOREChartMinMaxDescription, result.LabelFor(r => r.Minimum), result.LabelFor(r => r.Maximum));
 
                     case SMOREViewBase.ChartSeriesKey.TopBox:
-                        return string.Format(LocalizedStrings.SMOREChartTopBoxDescription, UpperBandPercent, result.LabelFor(r => r.Median), result.LabelFor(r => r.UpperPercentile));
+                        return string.Format(LocalizedStrings.SMOREChartTopBoxDescription, result.UpperBandPercent, result.LabelFor(r => r.Median), result.LabelFor(r => r.UpperPercentile));
 
                     case SMOREViewBase.ChartSeriesKey.BottomBox:
-                        return string.Format(LocalizedStrings.SMOREChartBottomBoxDescription, LowerBandPercent, result.LabelFor(r => r.LowerPercentile), result.LabelFor(r => r.Median));
+                        return string.Format(LocalizedStrings.SMOREChartBottomBoxDescription, result.LowerBandPercent, result.LabelFor(r => r.LowerPercentile), result.LabelFor(r => r.Median));
 
                     case SMOREViewBase.ChartSeriesKey.Mean:
                         return string.Format(LocalizedStrings.SMOREChartMeanDescription, result.LabelFor(r => r.Average));
@@ -336,12 +361,22 @@
             private Color _descriptionColor;
 
             /// <summary>
+            /// The percents this result was computed with, so that labels name the same bands as
+            /// the values they describe.
+            /// </summary>
+            internal double LowerBandPercent { get; }
+
+            internal double UpperBandPercent { get; }
+
+            /// <summary>
             /// Assignment order matters: _target and _unitConversions must be set before any
-            /// ConvertFromBase call, and _avg and _obs before the confidence calculation, which
-            /// reads Average and Observations.
-            /// </summary>
-            public TargetSMOREResult(TableTarget target, TargetResult result, StatisticConfidenceIntervalType confidenceLevel, UnitConversionsSet unitConversions, string targetName, string rowIdentifier)
-            {
+            /// ConvertFromBase call, and _avg, _obs and the band percents before the confidence
+            /// calculation, which reads Average, Observations and both bands.
+            /// </summary>
+            public TargetSMOREResult(TableTarget target, TargetResult result, StatisticConfidenceIntervalType confidenceLevel, UnitConversionsSet unitConversions, string targetName, string rowIdentifier, double lowerBandPercent = TargetResultsView.LowerBandPercent, double upperBandPercent = TargetResultsView.UpperBandPercent)
+            {
+                LowerBandPercent = lowerBandPercent;
+                UpperBandPercent = upperBandPercent;
                 _target = target;
                 _unitConversions = unitConversions;
                 _avg = ConvertFromBase(result.Mean());
@@ -364,7 +399,7 @@
 
                 // Receives already-converted observations and mean, so median, percentiles and
                 // intervals are in display units.
-                _info = ConfidenceCalculator.Compute(Observations, result.ObservationCount(), Average, confidenceLevel, TargetResultsView.LowerBandPercent / 100.0, TargetResultsView.UpperBandPercent / 100.0);
+                _info = ConfidenceCalculator.Compute(Observations, result.ObservationCount(), Average, confidenceLevel, LowerBandPercent / 100.0, UpperBandPercent / 100.0);
                 // Minimum and maximum come from the converted observations; with no observation
                 // source both become NaN.
                 if (Observations != null)
